When a shop row is marked for a forced use through UpdateForGoldShipMent, its action button ignores that mark. If the item is still cooling down, or its price is 0, the button stays off, so the player cannot press it and the forced use cannot start from the row.

A row with a forced use pending should have a pressable button straight away and keep it through a running cooldown. The button's background should always match whether it can be pressed, including during a cooldown. Rows without a forced use should become pressable exactly when they do today.

UpdateForGoldShipMent sets itemData.ForceEnabled and then calls UpdatePanelText, which only redraws. Its own comment says the button state is not re-evaluated. The forced use is meant for the next BuyItem, and BuyItem is what the action button runs when it is clicked. A button that is not interactable never delivers that click, so whenever the row happens to be off, the mark has no way to be spent from the row.

Re-evaluating at that point would not be enough. EvaluateButton decides by type: GoldBurst, AbilityRefresh, EnemyKiller and AutoTapper need canBeUsed and a parsed Cost above 0, and every other type is simply on. ForceEnabled plays no part in that decision. Update is a second obstacle, because while lastUseTime is positive and the elapsed time has not passed reUseDelay, it sets interactable to false on every frame. Anything that turned the button on would be undone by the next Update.

So three places have to agree: the usability rule, the cooldown branch and the method that sets the mark. I put the rule into a small method of its own that answers true first when a forced use is pending and otherwise applies the existing type switch unchanged. EvaluateButton applies that answer, the cooldown branch applies ForceEnabled directly, and UpdateForGoldShipMent calls EvaluateButton. EvaluateButton already runs UpdatePanelText before deciding, so the redraw still happens.

The tempting alternative is to have UpdateForGoldShipMent set canBeUsed to true and lastUseTime to 0. That would make the button come on with less code, but it would wipe out the item's real cooldown for the sake of a one-time use, and it would still leave the button off at a price of 0. ForceEnabled already expresses the exception, so the row should read it and leave the cooldown data alone. I also keep the cooldown branch from calling EvaluateButton each frame, since that would redo all the texts just to settle one boolean.

Take a GoldBurst item used at 10 s with a reUseDelay of 30, with UpdateForGoldShipMent called at 25 s. Under the present lines the elapsed 15 s is not above 30, so Update holds interactable at false, and it stays false at 40 s too. With the new lines the call turns the button on with the activeTab background, and at 26 s the cooldown branch passes ForceEnabled, which is true, so it stays on. Without the mark, the same item is off at 26 s as before and comes back once the elapsed time is strictly above 30.

The price condition matters as well. With canBeUsed true and Cost "0", the present expression gives false. After the forced mark the rule returns true before it looks at Cost, so the button is on. Without the mark it still gives false. Types in the default case remain on as they are now whenever EvaluateButton decides.

The background needs the same care. Today the cooldown branch changes interactable without touching bg, while EvaluateButton sets both, so a type from the default case that is cooling down can show activeTab behind a dead button. Having one method set the flag and the sprite together closes that gap, and it is the one visible difference for rows with no forced use. The comments about the 40 s example and about the button not being re-evaluated would become untrue, so they change too.

Tests should pin a marked row mid-cooldown staying on across several Update calls, an unmarked one staying off with inactiveTab, and a marked row priced at "0" being on. The state after the purchase deserves a case as well: the mark is probably cleared in BuyItem before it re-evaluates, in which case an item whose canBeUsed is false goes off again. It still has to be checked that UseItem honours the forced flag during a cooldown, since the row only makes the press possible.

@@ -5,7 +5,7 @@
  * and labels by item type. Update runs the reuse cooldown and reprices AbilityRefresh each frame,
  * and BuyItem raises OnShopItemUsedEvent, uses the item and re-evaluates. BuyItem,
  * UpdateForGoldShipMent and UpdatePanelText read itemData without a check, so SetParams must run
- * first.
+ * first. A pending forced use keeps the button on through a cooldown until BuyItem spends it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PathologicalGames;
@@ -50,7 +50,7 @@
         }
         // A positive lastUseTime marks a running cooldown, which ends once the elapsed time is
         // strictly above reUseDelay: used at 10 s with a 30 s delay, the button stays off at 40 s
-        // and canBeUsed returns at 40.1 s.
+        // and canBeUsed returns at 40.1 s. Only a pending forced use keeps the button on meanwhile.
         if (itemData.lastUseTime > 0)
         {
             if ((Time.time - itemData.lastUseTime) > itemData.reUseDelay)
@@ -61,7 +61,7 @@
             }
             else
             {
-                ActionButton.interactable = false;
+                SetButtonUsable(itemData.ForceEnabled);
             }
         }
         // The refresh price is read again every frame as a string, so the cost label and button
@@ -129,6 +129,18 @@
 
         UpdatePanelText();
 
+        SetButtonUsable(IsUsable());
+    }
+
+    private bool IsUsable()
+    {
+        // A pending forced use overrides both the cooldown and the price, otherwise the player
+        // could not press the button to spend it.
+        if (itemData.ForceEnabled)
+        {
+            return true;
+        }
+
         // Only these four types parse Cost, needing canBeUsed and a price above 0; int.Parse
         // throws on text that is not a whole number, so their Cost must be an integer string,
         // while other types such as the SKU rows may hold any text.
@@ -138,22 +150,25 @@
             case ShopItemType.AbilityRefresh:
             case ShopItemType.EnemyKiller:
             case ShopItemType.AutoTapper:
-                ActionButton.interactable = itemData.canBeUsed && int.Parse(itemData.Cost) > 0;
-                break;
+                return itemData.canBeUsed && int.Parse(itemData.Cost) > 0;
             default:
-                ActionButton.interactable = true;
-                break;
-        }
-
-        bg.sprite = ActionButton.interactable ? Singleton<UIManager>.Instance.bottomPanel.activeTab : Singleton<UIManager>.Instance.bottomPanel.inactiveTab;
+                return true;
+        }
+    }
+
+    // The background always changes together with the button, so the two cannot disagree.
+    private void SetButtonUsable(bool usable)
+    {
+        ActionButton.interactable = usable;
+        bg.sprite = usable ? Singleton<UIManager>.Instance.bottomPanel.activeTab : Singleton<UIManager>.Instance.bottomPanel.inactiveTab;
     }
 
     public void UpdateForGoldShipMent(int lvl)
     {
-        // Only marks the item for a forced use on the next BuyItem and redraws the text; the
-        // button state is not re-evaluated here.
+        // Marks the item for a forced use on the next BuyItem; EvaluateButton redraws the text
+        // and turns the button on, even while a cooldown is running.
         itemData.ForceEnabled = true;
-        UpdatePanelText();
+        EvaluateButton();
     }
 
     private void UpdatePanelText()
